Creating a settings object throws an ArgumentException when its class hierarchy exposes two public properties with the same name, for example when a derived settings class redeclares an inherited property with a different type, or when a class has two indexers. The failure happens during construction, so the class cannot be used at all. Such classes should construct normally, and the scope and admin-only answers for the shared name should come from the declaration closest to the concrete class. Settings classes whose property names are all distinct must keep giving exactly the answers they give today.

The base class fills a table keyed by property name while it is being constructed. The loop in BuildSettingProps walks everything that GetProperties returns for the runtime type and calls _settingProps.Add(prop.Name, ...) for each one. Dictionary.Add throws an ArgumentException on a key that is already present, so the loop silently assumes that reflection never returns the same name twice. That assumption is wrong.

Reflection hides an inherited property only when both the name and the signature match, and the property type is part of the signature. If a derived class writes a new property with the same name and the same type, only the derived one comes back. If the type differs, both come back, because to the runtime they are different members. Indexers have the same problem from another direction: every C# indexer is named Item by default, so an indexer taking an int next to one taking a string gives two properties called Item.

Take a class with DefaultSettingProps(User), whose parent declares an int property Margin marked with SettingScope(Company), and which itself declares an unmarked new double Margin. Under the present lines GetProperties gives two entries named Margin. The first Add succeeds, the second throws, and since this runs in the constructor, no instance ever exists. Under the new lines only the double Margin reaches Add, GetSettingScope("Margin") gives User, and IsAdminOnly("Margin") gives the class default.

The second example is a class with both a string indexer and an int indexer and otherwise distinct names. Today the second Item makes the constructor throw. Afterwards the table holds one Item entry and construction completes. Nobody is likely to ask for the scope of an indexer, but the class should not be unusable because it has two of them.

The quickest cure would be to replace Add with an indexer assignment or TryAdd. Either one stops the exception, but then the order in which reflection lists the properties decides the answer: assignment keeps the last one and TryAdd the first. The documentation of GetProperties tells callers not to depend on a particular order. The comment in GetSettingScope says that the scope decides how SettingsManager serializes and merges a name, so letting it hang on enumeration order would swap a loud failure for a quiet one. I want the rule to be explicit: the declaration closest to the concrete class wins, which is also what C# code sees when it uses the property through that class.

To apply that rule I compare how deep in the hierarchy each declaring type sits. All the declaring types involved lie on the single chain of base classes above the runtime type, so counting the steps from DeclaringType up to the root orders them without ambiguity. Comparing with IsSubclassOf would also work, but DeclaringType is annotated as nullable and that would need extra handling for a case that does not arise here. Walking BaseType until it is null copes with it naturally.

Two declarations at the same depth can only be indexers, since C# does not let one class declare two ordinary properties with one name. There is no closer declaration to prefer in that case, so I keep the one met first. I considered leaving indexers out of the table altogether, because they are not settings. That would change what classes with a single indexer answer for Item today, from the class default to the User fallback, and nothing in this problem calls for it.

There is a question of whether a redeclared property without attributes should pick up those of the property it hides. I leave this alone on purpose. When the redeclaration has the same type, reflection already returns just the derived property, and an unmarked one gets the class default. Making a different type behave otherwise would give two rules for one language feature. So in the Margin example the Company mark on the hidden int does not carry over, and an author who wants Company on the new property has to mark it again. I put this in the comments on the helper so that it reads as a decision.

The selection belongs in a separate step before the attributes are read, so the loop body stays as it is and Add remains correct: after the selection each name occurs once. Keeping Add rather than relaxing it is useful, since it would still complain if the one-per-name guarantee were ever broken. Both new helpers are private, static and work on metadata only. That matters because they run inside the base constructor, before any derived constructor body has executed, so reading instance values there would be unsafe.

For classes with distinct names nothing moves. Every property is picked once, with the same binding flags, and is handed to the same loop body with the same default attribute. The settings classes in the program carry defaults such as SettingScope.Company with true for prices or SettingScope.User for dialogs, and their lookups resolve as before. The signatures of GetSettingScope and IsAdminOnly do not change either. The extra cost is one small dictionary per construction, and the depth walk happens only when a name actually repeats.

The comments need to follow. The header and the summary on the table describe one record for each property, which is no longer precise once a hidden property is passed over, so both should state the most derived rule. The two lookup methods should say which declaration they answer for, since that is where a reader will look when a redeclared property gives an unexpected scope.

Tests should pin down a redeclaration with a different type where parent and child carry different scope marks, checking that construction succeeds and the child's scope is returned. A three-level chain that redeclares the name twice should give the lowest declaration. An unmarked redeclaration of a marked property should give the class default, and a class with two indexers should simply construct. One ordinary class with a marked and an unmarked property guards the existing answers.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for settings classes. While it is being constructed, it reflects over the runtime
  * type's public instance properties and records a scope and an admin-only flag for each, taking
- * the property's own attributes first and the class's DefaultSettingProps as fallback.
+ * the property's own attributes first and the class's DefaultSettingProps as fallback. A name that
+ * is declared more than once in the class hierarchy is recorded once, from the declaration closest
+ * to the runtime type.
  * GetSettingScope and IsAdminOnly read that table. HasErrors combines data-annotation validation
  * with the Error string. Change notification comes from Prism's BindableBase.
  */
@@ -18,7 +20,8 @@
 public abstract class SettingBase : BindableBase, ISettings
 {
     /// <summary>
-    /// Keyed by property name and filled once, from the constructor.
+    /// Keyed by property name and filled once, from the constructor. When a derived class redeclares
+    /// an inherited property, the entry describes the redeclaration and not the hidden property.
     /// </summary>
     private readonly Dictionary<string, SettingProperties> _settingProps = new();
     protected string IdHash { get; } = Guid.NewGuid().ToString();
@@ -54,6 +57,15 @@
 
     public abstract void ClearCollectionProperties();
 
+    /// <summary>
+    /// Retrieves the scope in which the specified property is stored.
+    /// </summary>
+    /// <remarks>
+    /// For a property that is redeclared in a derived class, this is the scope of the most derived
+    /// declaration.
+    /// </remarks>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>The scope of the property.</returns>
     public SettingScope GetSettingScope(string propertyName)
     {
         // Names that are not in the table fall back to User, which decides how SettingsManager
@@ -66,6 +78,10 @@
     /// <summary>
     /// Retrieves the value of the AdminOnly property for the specified property name.
     /// </summary>
+    /// <remarks>
+    /// For a property that is redeclared in a derived class, this is the value of the most derived
+    /// declaration.
+    /// </remarks>
     /// <param name="propertyName">The name of the property.</param>
     /// <returns>The value of the AdminOnly property.</returns>
     public bool IsAdminOnly(string propertyName)
@@ -93,7 +109,8 @@
         // DefaultSettingProps gets the User default declared on SettingBase.
         var defaultProps = ClassType.GetCustomAttribute<DefaultSettingPropsAttribute>(true);
 
-        foreach (var prop in ClassType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        // Each name occurs only once here, so adding to the table cannot hit an existing key.
+        foreach (var prop in GetMostDerivedProperties(ClassType))
         {
             if (defaultProps == null) continue;
 
@@ -107,6 +124,53 @@
 
             _settingProps.Add(prop.Name, new SettingProperties(adminOnly, settingScope));
         }
+    }
+
+    /// <summary>
+    /// Selects the public instance properties of a settings class, exactly one for each name.
+    /// </summary>
+    /// <remarks>
+    /// Reflection hides an inherited property only if name and type both match. A property that is
+    /// redeclared with another type is returned together with the one it hides, and all indexers
+    /// share one name. Attributes of a hidden property do not carry over to its redeclaration.
+    /// </remarks>
+    /// <param name="settingsType">The runtime type of the settings class.</param>
+    /// <returns>The most derived declaration of each property.</returns>
+    private static IEnumerable<PropertyInfo> GetMostDerivedProperties(Type settingsType)
+    {
+        var propsByName = new Dictionary<string, PropertyInfo>();
+
+        foreach (var prop in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            // The order of GetProperties is not guaranteed, so the depth decides and not the
+            // position. At equal depth, which only indexers can reach, the first one stays.
+            if (propsByName.TryGetValue(prop.Name, out var knownProp)
+                && GetDeclarationDepth(prop) <= GetDeclarationDepth(knownProp))
+            {
+                continue;
+            }
+
+            propsByName[prop.Name] = prop;
+        }
+
+        return propsByName.Values;
+    }
+
+    /// <summary>
+    /// Counts the types from the declaring type of a property up to the root of its hierarchy.
+    /// </summary>
+    /// <param name="prop">The property to inspect.</param>
+    /// <returns>A number that is higher the more derived the declaring type is.</returns>
+    private static int GetDeclarationDepth(PropertyInfo prop)
+    {
+        var depth = 0;
+
+        for (var type = prop.DeclaringType; type != null; type = type.BaseType)
+        {
+            depth++;
+        }
+
+        return depth;
     }
 
     [Browsable(false)]
